The check for invalid employee email addresses looks only at the characters and dots. An address with an overlong name before the @, an overlong piece of the domain or an excessive total length therefore passes, although mail to it cannot be delivered. Employees using online timesheets should be flagged for such addresses too, so that the mistake is caught on screen rather than when mail fails.

FindInvalidEmailAddresses sets HasInvalidEmailAddress for an employee using online timesheets when the address is blank or when the trimmed address fails EmailFormat. That pattern is careful about which characters may appear and where dots and hyphens may stand, but every repetition in it is open-ended. Nothing puts a ceiling on the part before the @, on a domain label or on the address as a whole, so a value that was pasted twice or had a key held down counts as fine as long as its characters are legal.

The mail standards do set ceilings: 64 characters before the @, 63 for each label of the domain, and in practice 254 for the complete address. I want all three, because none of them covers the others. A 65-character name at a short domain is far below 254 in total, and an address can respect both part limits and still be too long overall.

I could write the limits into EmailFormat with bounded quantifiers and lookaheads, but the expression is already hard to read, and the part before the @ is built from dot-separated groups, so its total would need a lookahead of its own. Named constants and a small private helper state the rule more plainly. The helper tests the total length and the pattern first. Once the pattern has matched, there is exactly one @, since neither side of the expression admits another, so the index of the @ is also the length of the part before it, and the remainder can be split on dots to measure each label. The blank test stays in front of the call, so the helper never receives null, and the address is still trimmed before it is measured, so surrounding spaces do not count towards a limit.

Take 65 letters a followed by @example.com, 77 characters in all. Today the pattern matches and the flag is false; with the limits the @ sits at index 65, above 64, and the flag becomes true. With 64 letters it sits at index 64 and the flag stays false. Likewise ann@ followed by 64 letters b and .com passes today and is flagged afterwards, because one label exceeds 63. An ordinary ann@example.com is accepted both before and after.

The visible consequence is that an employee whose stored address is over a limit starts to show as invalid, which is the intent; someone not using online timesheets is still never flagged here. The summary of the method should mention length as well. Tests should pin both sides of each boundary: 64 and 65 before the @, 63 and 64 in a label, 254 and 255 in total with every part within its own limit, plus a 254-character address with spaces around it that must remain valid.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class EmailHelper
     {
+        // The lengths the mail standards allow; mail to an address beyond them cannot be delivered.
+        private const int MaxAddressLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLabelLength = 63;
+
         private static readonly Regex EmailFormat = new Regex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?$", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// Flags each employee using online timesheets whose address in the list is blank or not in
-        /// a valid form.
+        /// Flags each employee using online timesheets whose address in the list is blank, not in
+        /// a valid form or too long to be delivered to.
         /// </summary>
         public static void FindInvalidEmailAddresses(Dictionary<int, string> emailAddresses, IEnumerable<TimesheetsEmployeeWrapper> employees)
         {
@@ -57,8 +62,25 @@
             {
                 var address = AddressOf(emailAddresses, employee);
                 employee.HasInvalidEmailAddress = employee.UseOnlineTimesheets
-                    && (string.IsNullOrWhiteSpace(address) || !EmailFormat.IsMatch(address.Trim()));
+                    && (string.IsNullOrWhiteSpace(address) || !IsValidAddress(address.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Whether the trimmed address has a valid form and keeps within the allowed lengths: as a
+        /// whole, before the @ and in each label of the domain.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            if (address.Length > MaxAddressLength || !EmailFormat.IsMatch(address))
+            {
+                return false;
+            }
+
+            // The format admits exactly one @, so its index is the length of the part before it.
+            var at = address.IndexOf('@');
+            return at <= MaxLocalPartLength
+                && address.Substring(at + 1).Split('.').All(label => label.Length <= MaxDomainLabelLength);
         }
 
         private static string AddressOf(Dictionary<int, string> emailAddresses, TimesheetsEmployeeWrapper employee)
